Several menu tests promise more than they check. The test named for saved spells, levels and weapon levels only checks the diamonds and the unlocked level, so a lost spell or weapon level would pass. The rate-us test says the window shows on a count of 3 but never asserts it, and checks neither five lit stars nor lowering a rating. Refused level and spell purchases, level five, the tab switch-back and the banner after play are also only partly checked. Each test should check what its name and comments claim, so that these regressions fail.

The save-and-reload test is the clearest case. It launches with 100 diamonds, opens the single-player menu, steps right, buys the second level and quits. After a fresh Launch() it asserts 50 diamonds, LevelsArray[1] equal to 1 and a run count of 3. Nothing in it touches a spell or a weapon. If the spell flags or weapon levels stopped being written to PlayerPrefs, or stopped being read back at launch, the test would still pass. That is a real hole in the one test whose job is persistence.

I want that test to buy one of each thing and check each of them after the relaunch. Weapon upgrades are refused without the full version, as another test in the file already shows. So the test first uses BuyFullVersion, the existing helper that ends back on the first level. One step right then reaches Town, which LevelsBt buys for 50. On the hero page Spell1 costs 15, and the first weapon row costs 20. The other tests in the file already pin down those prices. Starting from 100, the old run leaves 100 − 50 = 50. The new run leaves 100 − 50 − 15 − 20 = 15, so the diamond assertion changes from 50 to 15. It is not weaker: it now also proves that the spell and weapon spending were saved. The run count stays at 3, because the test still launches exactly twice.

After the relaunch I check the in-memory arrays on General, the way the first test in the file checks its seeded values: SpellsArray[1] and WeaponsLevelsArray[0] should both be 1. Memory alone is not enough, because the menus build their state from the loaded data. So I also walk the menus. Town should show without its LockImg. Spell1 should show the bought marker at child 3, the same child the spells test uses. Weapon row 0 should price the next level at 24, with its first star on and its second off, which mirrors what the upgrade test sees right after a purchase.

I considered seeding PlayerPrefs directly, the way the first test does, instead of buying through the UI. The first test already covers seeded values being read at launch, though. What this test adds is that a purchase made in the menu survives a quit, so the buying has to go through the menu.

The rate-us test has the same kind of gap. Its comment says the window stays hidden on a saved count of 2 and shows on 3. Only the hidden case is asserted, and only on the launch frame. For count 3 the claim rests on the comment alone. I let one frame pass in both launches. Then count 2 must still be hidden, which is stricter than checking the launch frame only, and count 3 must be active. The window clearly settles after a frame, since the original test already waits one frame before tapping a star.

The star row also needs more. Star3 is only ever pressed on a fresh row, so the test never shows that a lower tap turns the higher stars off. The five-star path taps Star5 and goes straight to OK without looking at the stars. In the five-star launch I first check that all five read StarOn. Then I tap Star2 and expect StarOn, StarOn, StarOff, StarOff, StarOff, exactly what the comment "lights it and every star before it" means when read strictly. Then I tap Star5 again before OK, so the store-page check still runs with a five-star rating.

The test for a level the diamonds do not cover checks the red price and the "LevelsBt is off" reply. It only checks the diamonds at the very end, and it never checks that the level stayed locked. Right after the refused tap I assert that LockImg is still active, that General.LevelsArray[1] is still 0, and that PlayerPrefs still holds 49. I read the level flag from General rather than from the saved array, because nothing in that test has written LevelsArray to PlayerPrefs.

The spells test checks the 4 diamonds left after Spell1 only in memory. The level test in the same file checks both memory and PlayerPrefs, so I add the PlayerPrefs read here too. It also ends without showing that Spell2 is still out of reach. With 4 left it cannot be affordable, since 19 was already too few. I tap Spell2 and expect OkSpellBt to be off, and SpellsArray[2] in PlayerPrefs to stay 0. By then the array has been saved by the Spell1 purchase, so all 30 entries exist.

The level-five test buys five upgrades and checks the in-memory level, the hidden button and the price sum. 1000 − 20 − 24 − 28 − 32 − 36 gives 860. The saved level and the stars are never checked. I add a read of WeaponsLevelsArray from PlayerPrefs expecting 5, and a read of Almazes expecting 860. I also check that row children 1 through 5 all show StarOn. That extends the child-1-on, child-2-off pattern the upgrade test uses after one purchase. The loop reuses the name i in a sibling for statement, which C# allows because the first loop's variable is out of scope by then.

The tab test only switches from the first tab to the second. A switch that always left page 2 up, or never reset the tab colours, would pass. I tap SpellsTab1Bt and expect page 1 active, page 2 inactive, and the yellow and white colours swapped back. Find already works on inactive objects here, since the existing line reads activeSelf on the hidden page.

The ads test says the banner shows in menus only and hides during play, but it stops inside a level after the restart. I assert that the banner is still hidden after the restart. Then I pause, leave through LevelsBackBt as the purchase test does, and expect the banner to show again. I leave out any interstitial assertion for that exit, because nothing in these lines says every exit shows one, and a frequency rule there would make the check flaky.

None of the production logic changes, and I stay away from the purchase-decline and billing assertions entirely. Every new check is a stricter reading of a claim the test name or a comment in the file already makes. I rewrite the comments in the persistence test and the rate-us test so they describe the new steps and totals and do not go stale.

@@ -45,25 +45,46 @@
 	public void Saved_spells_levels_and_weapon_levels_come_back_on_the_next_launch()
 	{
 		Launch(("Almazes", 100));
-		// Buying the second level costs 50 of the 100 diamonds, and quitting must keep both the
-		// price paid and the unlocked level.
-		Do("tap SingleBt", "frames 3", "tap RightArrowBt", "tap LevelsBt", "frames 2", "quit");
+		// Weapon upgrades need the full version. After it, the second level costs 50, Spell1 costs
+		// 15 and the first weapon level costs 20, which leaves 15 of the 100 diamonds.
+		BuyFullVersion();
+		Do("tap RightArrowBt", "tap LevelsBt", "frames 2");
+		Do("tap HeroBt", "frames 3", "tap Spell1", "frames 1", "tap OkSpellBt", "frames 1");
+		Do("tap BackBt", "frames 3", "tap WeaponsBt", "frames 2", "tap WeaponBuyBt0", "frames 1", "quit");
 		Launch();
-		Assert.Equal(50, General.Almazes);
+		// Quitting must keep the price paid, the unlocked level, the spell and the weapon level,
+		// both in memory and in the menus that show them.
+		Assert.Equal(15, General.Almazes);
 		Assert.Equal(1, General.LevelsArray[1]);
+		Assert.Equal(1, General.SpellsArray[1]);
+		Assert.Equal(1, General.WeaponsLevelsArray[0]);
 		Assert.Equal(3, PlayerPrefs.GetInt("CountRuns"));
+
+		Do("tap SingleBt", "frames 3", "tap RightArrowBt");
+		Assert.Equal("Town", Text("LevelsTitle1Tx"));
+		Assert.False(Find("LockImg").activeSelf);
+		Do("tap HeroBt", "frames 3");
+		Assert.True(Find("Spell1").transform.GetChild(3).gameObject.activeSelf);
+		Do("tap BackBt", "frames 3", "tap WeaponsBt", "frames 2");
+		WeaponUpgrScr row = Find("WeaponRow0").GetComponent<WeaponUpgrScr>();
+		Assert.Equal(24, row.Cost);
+		Assert.Equal("StarOn", row.transform.GetChild(1).GetComponent<Image>().sprite.name);
+		Assert.Equal("StarOff", row.transform.GetChild(2).GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
 	public void Rate_us_shows_on_the_third_launch_and_five_stars_open_the_store()
 	{
-		// With a saved count of 2 the window stays hidden. With 3 it shows.
+		// With a saved count of 2 the window stays hidden, even a frame later. With 3 it shows.
 		Launch(("CountRuns", 2));
+		Do("frames 1");
 		Assert.False(Find("RateUsObj").activeSelf);
 
 		Launch(("CountRuns", 3));
-		// Tapping the third star lights it and every star before it.
-		Do("frames 1", "tap Star3", "frames 1");
+		Do("frames 1");
+		Assert.True(Find("RateUsObj").activeSelf);
+		// Tapping the third star lights it and every star before it, and no star after it.
+		Do("tap Star3", "frames 1");
 		Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOff", "StarOff" },
 			Find("RateUsObj").GetComponent<RateUsScr>().Stars.Select(s => s.GetComponent<Image>().sprite.name));
 		// Under five stars, OK opens nothing and only closes the window.
@@ -71,7 +92,14 @@
 		Assert.Null(Find("RateUsObj"));
 
 		Launch(("CountRuns", 3));
-		Do("frames 1", "tap Star5");
+		Do("frames 1", "tap Star5", "frames 1");
+		Assert.Equal(Enumerable.Repeat("StarOn", 5),
+			Find("RateUsObj").GetComponent<RateUsScr>().Stars.Select(s => s.GetComponent<Image>().sprite.name));
+		// A lower star after a higher one turns the stars above it off again.
+		Do("tap Star2", "frames 1");
+		Assert.Equal(new[] { "StarOn", "StarOn", "StarOff", "StarOff", "StarOff" },
+			Find("RateUsObj").GetComponent<RateUsScr>().Stars.Select(s => s.GetComponent<Image>().sprite.name));
+		Do("tap Star5", "frames 1");
 		// Only five stars send the player to the store page.
 		Assert.Contains("OpenURL market://", Stdout(() => Do("tap RateOkBt", "frames 1")));
 		Assert.Null(Find("RateUsObj"));
@@ -138,6 +166,10 @@
 		Do("tap RightArrowBt");
 		Assert.Equal(Color.red, Find("LevelCostTx").GetComponent<TextMeshProUGUI>().color);
 		Assert.Contains("LevelsBt is off", Do("tap LevelsBt"));
+		// The refused tap takes nothing and unlocks nothing.
+		Assert.True(Find("LockImg").activeSelf);
+		Assert.Equal(0, General.LevelsArray[1]);
+		Assert.Equal(49, PlayerPrefs.GetInt("Almazes"));
 		// With the full version the lock image goes, and the next level's price shows as 100.
 		Do("tap RightArrowBt");
 		Assert.False(Find("FullVersionImg").activeSelf);
@@ -160,11 +192,17 @@
 		Assert.False(Find("Spell2").transform.GetChild(2).gameObject.activeSelf);
 		Do("tap OkSpellBt", "frames 1");
 		Assert.Equal(4, General.Almazes);
+		Assert.Equal(4, PlayerPrefs.GetInt("Almazes"));
 		Assert.Equal(1, UniScrs.PlayerPrefsIntArrayGet("SpellsArray")[1]);
 		Assert.True(Find("Spell1").transform.GetChild(3).gameObject.activeSelf);
 		Do("tap Spell1", "frames 1");
 		// A spell is bought only once, so OK stays off after that.
 		Assert.Contains("OkSpellBt is off", Do("tap OkSpellBt"));
+		// The 4 left cover Spell2 even less than the 19 did, so it stays unbought.
+		Do("tap Spell2", "frames 1");
+		Assert.Contains("OkSpellBt is off", Do("tap OkSpellBt"));
+		Assert.Equal(0, UniScrs.PlayerPrefsIntArrayGet("SpellsArray")[2]);
+		Assert.Equal(4, General.Almazes);
 	}
 
 	[Fact]
@@ -207,6 +245,12 @@
 		// The price starts at 20 and grows by 4 per level: 20+24+28+32+36 = 140, which leaves 860.
 		// At level 5 the buy button hides.
 		Assert.Equal(1000 - 20 - 24 - 28 - 32 - 36, General.Almazes);
+		// The level and the 860 left are saved too, and all five stars of the row are lit.
+		Assert.Equal(5, UniScrs.PlayerPrefsIntArrayGet("WeaponsLevelsArray")[0]);
+		Assert.Equal(860, PlayerPrefs.GetInt("Almazes"));
+		Transform row = Find("WeaponRow0").transform;
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal("StarOn", row.GetChild(i).GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -218,6 +262,12 @@
 		Assert.True(Find("SpellsPage2").activeSelf);
 		Assert.Equal(Color.yellow, Find("SpellsTab2Bt").GetComponent<Image>().color);
 		Assert.Equal(Color.white, Find("SpellsTab1Bt").GetComponent<Image>().color);
+		// Switching back to the first tab swaps the pages and the colours again.
+		Do("tap SpellsTab1Bt", "frames 1");
+		Assert.True(Find("SpellsPage1").activeSelf);
+		Assert.False(Find("SpellsPage2").activeSelf);
+		Assert.Equal(Color.yellow, Find("SpellsTab1Bt").GetComponent<Image>().color);
+		Assert.Equal(Color.white, Find("SpellsTab2Bt").GetComponent<Image>().color);
 
 		GameObject back = Find("BackBt");
 		// Pressing scales a button to 0.9, and releasing brings it back to 1.
@@ -298,5 +348,9 @@
 		Do("tap PauseBt", "frames 1");
 		// With ads on, restarting from pause shows an interstitial.
 		Assert.Contains("Interstitial ad shown", Stdout(() => Do("tap RestartBt", "frames 2")));
+		// The restarted level still hides the banner, and leaving it for the menu shows it again.
+		Assert.False(banner.IsShowing);
+		Do("frames 70", "tap PauseBt", "frames 1", "tap LevelsBackBt", "frames 3");
+		Assert.True(banner.IsShowing);
 	}
 }
